The gamer card panel lists the dressed mods and, in a net game, the gamers in the room, but it prints both in whatever order the collections happen to hand them over. Mods can appear as slot 2 before slot 0, and a gamer's place has nothing to do with their name, so rows can trade places when a mod is swapped or someone joins. That makes life totals hard to follow at a glance. List mods by ascending key and gamers alphabetically regardless of case, with gamers of the same name keeping a steady order. The wording of each line stays as it is.

GetMsg builds the panel text by walking two collections and appending a line for each element as it comes. The mod loop runs straight over dicModSelected, and the gamer loop runs straight over the result of FindObjectsOfType<DataForSync>(). Neither loop decides on an order, so the order a reader sees is an accident of how those collections are laid out at that moment.

For the mods the accident is easy to reach. By its name and its key/value elements, dicModSelected is probably a Dictionary, and that type promises nothing about enumeration order. In practice it tends to follow insertion until something is taken out, after which a new entry may fill the freed place. If a player dresses key 2 with "speed" and then key 0 with "armor", the present loop most likely prints "mod 2: speed" above "mod 0: armor". Sorted by key, the same content always reads "mod 0: armor" and then "mod 2: speed".

For the gamers, FindObjectsOfType returns the sync objects in an order that has no link to userName. Suppose it hands back Mira with life 42.3, Zed with 0.2 and ana with 7. Today the panel shows "Mira  43", "Zed  1", "ana  7". If another gamer joins, their object may land anywhere in the array, including above everyone else, and the rows shift for no reason a player can see. With the new order the list is "ana  7", "Mira  43", "Zed  1", and a newcomer slots in where their name belongs.

I sort inside GetMsg instead of asking the owners of the data to keep it ordered. The order is a display matter, and this is where the lines are made. Changing the type of dicModSelected to something sorted would touch hero data that other code probably reads and may store, which is far too much reach for a panel's layout. Sorting a copy also leaves the hero's own collection exactly as it is.

For the gamers I collect a small row per sync object: the name, the instance id and the finished text. I could keep a list of the DataForSync objects themselves and sort that, but the list lives on as a field between calls, and holding on to objects that may be destroyed when someone leaves is needless. A row holds only strings and an int. The lists are fields because an open panel rebuilds its text every frame, and there is no point in making two new lists each time; both are cleared before they are filled, so nothing from an earlier call can leak into the text.

The name comparison needs some care. A plain ordinal comparison puts every capital before every small letter, so "ana" would come after "Zed", which is not what anyone expects of an alphabetical list. A culture-aware comparison could order the same room differently on two machines with different language settings. OrdinalIgnoreCase avoids both. If two names differ only in case, an ordinal comparison settles it, so "Bob" always comes before "bob".

Two gamers can also carry exactly the same name. List.Sort is not stable, so if the comparison returned 0 for them, their rows could still swap whenever the rest of the list changes. The last tie-break is therefore the instance id, which is fixed for as long as the object exists. It carries no meaning for the player and may differ between machines, but all it has to do is keep two identical names from trading places. I compare ids with CompareTo instead of subtracting, since instance ids can be negative and a difference could overflow.

A name may not have arrived yet when the panel reads a sync object. Today a null userName simply concatenates to nothing, giving a line that starts with the two spaces before the life value. Taking the row's name as userName joined to an empty string gives the same line and gives the comparison an empty string to work with, so such rows gather at the top until the name is known. Life is still rounded up with CeilToInt, so 0.2 still reads as 1, and the isPlayerOrEnemy filter still decides who gets a row.

The surrounding conditions stay as they are: the gamer part still needs both receiverRegistered and NetMgr.isNetGame, and the mods still come after the level line. The one thing a caller of GetMsg can notice is the order of lines within those two groups. Since GetMsg is public, I state that order in a comment on it, and the class summary gets a sentence about it too.

A test should dress keys 2 and 0 in that order and expect the key 0 line first, then take a mod out, put it back and expect the same text. For the gamers it should create sync objects named Mira, Zed and ana and expect ana, Mira, Zed, and then add two with the same name and check that repeated calls return identical text. An object with isPlayerOrEnemy false should still produce no line.

@@ -12,12 +12,26 @@
     /// room with their life. GameMgr activates it on Awake so its Start runs; it then hides
     /// itself until opened. RegisterGamerMsgReceiver is called once the net-game scene has
     /// loaded: from then on the panel reads the gamers' sync objects (DataForSync).
+    /// Mods are listed by key and gamers by name, so that rows do not trade places while the
+    /// panel is being read.
     /// </summary>
     public class UI_GamerMsg : UI_Navigate
     {
         public Text txtMsg;
 
         static bool receiverRegistered;
+
+        // One gamer's line, with what it is sorted by.
+        struct GamerRow
+        {
+            public string name;
+            public int id;
+            public string text;
+        }
+
+        // Filled anew by every GetMsg; fields only because an open panel calls it each frame.
+        readonly List<KeyValuePair<int, string>> modRows = new List<KeyValuePair<int, string>>();
+        readonly List<GamerRow> gamerRows = new List<GamerRow>();
 
         public static void RegisterGamerMsgReceiver()
         {
@@ -54,6 +68,10 @@
             NavigateBack();
         }
 
+        /// <summary>
+        /// The panel's text. Mods come in ascending order of their key, gamers in alphabetical
+        /// order whatever the case of their names.
+        /// </summary>
         public string GetMsg()
         {
             StringBuilder sb = new StringBuilder();
@@ -61,22 +79,58 @@
             if (DataMgr.Instance != null && DataMgr.Instance.HeroProperty != null)
             {
                 sb.AppendLine("Lv " + DataMgr.Instance.HeroProperty.level);
+                modRows.Clear();
                 foreach (KeyValuePair<int, string> mod in DataMgr.Instance.HeroProperty.dicModSelected)
+                {
+                    modRows.Add(mod);
+                }
+                modRows.Sort(CompareMods);
+                foreach (KeyValuePair<int, string> mod in modRows)
                 {
                     sb.AppendLine("mod " + mod.Key + ": " + mod.Value);
                 }
             }
             if (receiverRegistered && NetMgr.isNetGame)
             {
+                gamerRows.Clear();
                 foreach (DataForSync d in FindObjectsOfType<DataForSync>())
                 {
                     if (d.isPlayerOrEnemy)
                     {
-                        sb.AppendLine(d.userName + "  " + Mathf.CeilToInt(d.life));
+                        GamerRow row = new GamerRow();
+                        row.name = d.userName + "";// a missing name sorts as an empty one
+                        row.id = d.GetInstanceID();
+                        row.text = row.name + "  " + Mathf.CeilToInt(d.life);
+                        gamerRows.Add(row);
                     }
+                }
+                gamerRows.Sort(CompareGamers);
+                foreach (GamerRow row in gamerRows)
+                {
+                    sb.AppendLine(row.text);
                 }
             }
             return sb.ToString();
+        }
+
+        static int CompareMods(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+        {
+            return a.Key.CompareTo(b.Key);
+        }
+
+        // List.Sort is not stable, so gamers of the same name are told apart by instance id.
+        static int CompareGamers(GamerRow a, GamerRow b)
+        {
+            int order = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(a.name, b.name);
+            }
+            if (order == 0)
+            {
+                order = a.id.CompareTo(b.id);
+            }
+            return order;
         }
 
         void Refresh()
